The tuning panel lets every value be pushed past any sensible limit. A minus click on a spawn weight, bonus, speed, time or scale keeps going below zero. The minimum object count can be raised above the maximum, and a scale or light-level minimum can pass its maximum, with nothing to stop it. A few careless clicks during a playtest can leave the game in a broken or meaningless state that is hard to click back out of. Each value should stop at its natural limit instead: zero, or its paired min or max.

Today onClick finds the row by its parent's name and its own name and does a bare compound add: `+= step * scale`, where scale is +1 or -1 from SettingsElement. Nothing checks the result. The doc comment on onClick says so outright: "No bounds are applied, so values can go below zero." The comment on the LObjects branch also says the two object counts "change independently of each other". So lowering W_SAW from 5 twice gives 0 and then -5. With MIN_OBJECTS at 3 and MAX_OBJECTS at 4, two plus clicks on min give 4 and then 5, so the minimum ends up above the maximum.

These values feed weighted spawning, object counts, timers and scale interpolation elsewhere. A negative weight or an inverted min/max pair most likely breaks those consumers in ways that are hard to read from the panel. The panel is meant for quick experiments, so one extra click is all it takes to get there. I want each value to have a floor, and min/max pairs to hold their order, without changing any step size or any row's name.

I group the values by what makes sense for them. Speeds, battery degradation, bonuses, spawn weights, the top-layer and cloud koeff values, the mask scales, the light levels, the animation speed and the invulnerability time stop at zero. Five pairs keep their order. startSpeed cannot rise past maxSpeed, and maxSpeed cannot drop below startSpeed. MIN_OBJECTS and MAX_OBJECTS work the same way, as do SCALE_X_MIN with SCALE_X_MAX, SCALE_Y_MIN with SCALE_Y_MAX, and MIN_LEVEL with FULL_LEVEL.

Two groups stay unbounded on purpose. Logic.GRAVITY steps by 100, and its sign convention is not clear from here, since a negative value may well be the normal one. The Parallax2 base values in basicValues are probably offsets or positions, where either sign can be valid. Putting a floor on either could make a currently working configuration unreachable, so I leave both alone and say so in the comments.

The save-me wait time gets a floor of 0.5 rather than zero, which is exactly one step. The comment in the Misc branch says a change mid-countdown "alters the bar fraction". That fraction is probably computed against waitTime, so a wait time of zero would likely divide by zero or make the countdown instant. Half a second is the smallest value the buttons can reach from any multiple of 0.5, so the floor never strands a value between steps.

For the implementation I write the new value back through Mathf.Max or Mathf.Clamp instead of `+=`. UnityEngine is already imported, so no new import is needed. Both functions have int and float overloads. For the integer fields, like bonus_*, the W_* weights and the object counts, the argument list is all int and the result stays int. For float fields, the integer literal 0 converts and the float overload is chosen. So each assignment keeps the field's own type. This matters because several fields, such as startSpeed or MIN_LEVEL, step by integer amounts, and I cannot be sure they are float. The pairs are probably declared with matching types, which the Clamp calls rely on. Each paired clamp reads the partner's current value at click time, so no cached limits can go stale.

One alternative is a lookup table of per-row limits, keyed by group and row name, applied after the existing additions. It would duplicate the name matching that onClick already does and spread one row's behaviour across two places. Putting each bound next to its step keeps every row's full rule visible in one spot, matching how the file already puts the step sizes in its branches.

Another alternative is to clamp at display time in initCharSpeed. Then the panel would show a number different from what the game uses, which is worse than the current problem. A third option is to push the partner along, so raising min above max would also raise max. I reject that because a click on one row would silently change another row's value. Stopping at the partner is easier to predict.

Edge cases. Clamping works on the result, so a value already past its limit jumps onto the limit with the next click in either direction. Take battery degradation at 0.1 with a step of 0.2: one minus click gives Max(0, -0.1) = 0, not -0.1. That is the intended behaviour. The tenth-based steps also have a float-drift case. A koeff of 0.3 lowered three times by 0.1f may end a hair below zero, and that now snaps cleanly to 0 instead of showing a tiny negative number.

If a pair starts out misconfigured, with min already above max, a minus click on min moves it straight down to max. A plus click on max moves max up to min. In both cases one click restores order, which I think is acceptable. For speed, maxSpeed's floor is startSpeed, and startSpeed's floor is zero, so maxSpeed stays non-negative as long as startSpeed is. Clamp in Unity tests the lower bound before the upper one. If a maximum were ever negative, the minimum would land on that negative maximum. Only a negative starting value could cause this, and clicks could never create one.

Worked examples with the new lines. W_SAW at 5 with two minus clicks gives 0 and then stays at 0, where it previously went to -5. MIN_OBJECTS 3 and MAX_OBJECTS 4 with two plus clicks on min gives 4 and then 4. A minus click on max at that point gives Max(4, 3) = 4, so max holds. SCALE_X_MIN 1.0 and SCALE_X_MAX 1.5 with two plus clicks on min gives 1.5 and then 1.5. A waitTime of 1.0 with two minus clicks gives 0.5 and then 0.5.

Nothing else changes for callers. SettingsElement still calls onClick with +1 or -1. The host's button names onLeft, onRight and onApply are untouched. After every click onClick still calls Start, so the row shows the clamped number. Step sizes, group names and row names stay as they are, and so does the behaviour of a row that matches no branch. Gravity and the bottom base values behave exactly as before.

Comments need fixing. The file header says a click changes the value "by a fixed step times ±1", and it should mention the limits. The onClick doc comment's claim that no bounds apply becomes false and needs replacing with the actual rules. The LObjects comment about independent counts is wrong now. The Speed, Battery, Bonus, Weights, Parallax1, Parallax2, LightMask and Misc comments should each state their floor or pairing next to the step, so the next person adding a row sees the pattern.

A test should drive onClick with a fake parent name and row name. It should check that repeated minus clicks on Weights/saw, Bonus/coin and Misc/invulnerTime stop at 0. Misc/saveTime should stop at 0.5. Plus clicks on LObjects/min should stop at MAX_OBJECTS and minus clicks on LObjects/max at MIN_OBJECTS, with the same checks for the scale and light-level pairs. Gravity/value and Parallax2/bottom1 should still go negative when clicked down far enough.

@@ -3,7 +3,9 @@
  * windows is visible at a time, cycled by onLeft and onRight. Start fills each row's text from
  * live values in Logic, PlayDirector, ParallaxController, CharacterLightController and the save-me
  * window. A row's plus or minus calls onClick, which finds the value by the row's parent and own
- * GameObject names and changes it by a fixed step times ±1. onClick then calls Start again to
+ * GameObject names and changes it by a fixed step times ±1, then holds it inside that value's
+ * limits (zero, a paired min or max, or none for gravity and cloud base values). onClick then
+ * calls Start again to
  * refresh every row. Awake hides the panel right after selecting the first page.
  */
 using UnityEngine;
@@ -273,27 +275,31 @@
 	/// Here the parent name (Speed, Gravity, Battery, Bonus, LObjects, Weights, Parallax1,
 	/// Parallax2, LightMask or Misc) selects the group, so a row works only under a parent with one
 	/// of these names. scale is +1 or -1 from SettingsElement; for example, minus on Weights/saw
-	/// lowers W_SAW by 5. No bounds are applied, so values can go below zero.
+	/// lowers W_SAW by 5 but never below zero. Speeds, times, bonuses, weights, object counts,
+	/// layer and cloud koeff, mask scales and light levels stop at zero; each min/max pair stops
+	/// where its two values meet; the save-me wait time stops at 0.5. A click that would cross a
+	/// limit leaves the value on that limit. Gravity and the Parallax2 base values stay unbounded.
 	/// </summary>
 	public void onClick ( SettingsElement settingsElement, int scale )
 	{
         Logic logic = Game.instance.logic;
         ParallaxController parallax = Game.instance.parallaxController;
 
-		// Speed values step by 1.
+		// Speed values step by 1. The start speed stays between zero and the max speed, the max
+		// speed never drops below the start speed, and the increase per second stops at zero.
 		if (settingsElement.transform.parent.name == "Speed")
 		{
 			if ( settingsElement.name == "start")
 			{
-				logic.startSpeed			+= 1 * scale;
+				logic.startSpeed = Mathf.Clamp(logic.startSpeed + 1 * scale, 0, logic.maxSpeed);
 			}
 			if ( settingsElement.name == "max")
 			{
-                logic.maxSpeed += 1 * scale;
+                logic.maxSpeed = Mathf.Max(logic.startSpeed, logic.maxSpeed + 1 * scale);
 			}
 			if ( settingsElement.name == "delta")
 			{
-                logic.speedIncreasePerSec += 1 * scale;
+                logic.speedIncreasePerSec = Mathf.Max(0, logic.speedIncreasePerSec + 1 * scale);
 			}
 		}
         else if (settingsElement.transform.parent.name == "Gravity")
@@ -306,87 +312,89 @@
 		
 		else if (settingsElement.transform.parent.name == "Battery")
         {
-			// Battery degradation steps by 0.2 per click.
+			// Battery degradation steps by 0.2 per click and stops at zero.
 			if ( settingsElement.name == "delta") 
             {
-                logic.batteryDegradationPerSec += 0.2f * scale;
+                logic.batteryDegradationPerSec = Mathf.Max(0f, logic.batteryDegradationPerSec + 0.2f * scale);
             }
         } 
 		else if (settingsElement.transform.parent.name == "Bonus") 
 		{
-			// Battery and slow bonuses step by 5, coins by 1.
+			// Battery and slow bonuses step by 5, coins by 1; all of them stop at zero.
 			if (settingsElement.name == "battery") 
 			{
-                logic.bonus_battery += 5 * scale;
+                logic.bonus_battery = Mathf.Max(0, logic.bonus_battery + 5 * scale);
             }
 			if (settingsElement.name == "coin") 
 			{
-                logic.bonus_coin += 1 * scale;
+                logic.bonus_coin = Mathf.Max(0, logic.bonus_coin + 1 * scale);
 			}
 			if (settingsElement.name == "slow20") 
 			{
-                logic.bonus_slow20 += 5 * scale;
+                logic.bonus_slow20 = Mathf.Max(0, logic.bonus_slow20 + 5 * scale);
 			}
 			if (settingsElement.name == "slow80") 
 			{
-                logic.bonus_slow80 += 5 * scale;
+                logic.bonus_slow80 = Mathf.Max(0, logic.bonus_slow80 + 5 * scale);
 			}
 		}         
 		else if (settingsElement.transform.parent.name == "LObjects") 
 		{
-			// Object count bounds step by 1 and change independently of each other.
+			// Object count bounds step by 1. The minimum stays between zero and the maximum, and
+			// the maximum never drops below the minimum.
 			if (settingsElement.name == "min") 
 			{
-                PlayDirector.MIN_OBJECTS += 1 * scale;
+                PlayDirector.MIN_OBJECTS = Mathf.Clamp(PlayDirector.MIN_OBJECTS + 1 * scale, 0, PlayDirector.MAX_OBJECTS);
             }
 			if (settingsElement.name == "max") 
 			{
-                PlayDirector.MAX_OBJECTS += 1 * scale;
+                PlayDirector.MAX_OBJECTS = Mathf.Max(PlayDirector.MIN_OBJECTS, PlayDirector.MAX_OBJECTS + 1 * scale);
 			}
 		}
 		else if (settingsElement.transform.parent.name == "Weights") 
 		{
-			// All spawn weights step by 5.
+			// All spawn weights step by 5 and stop at zero.
 			if (settingsElement.name == "battery")
 			{
-                PlayDirector.W_BATTERY  += 5 * scale;
+                PlayDirector.W_BATTERY = Mathf.Max(0, PlayDirector.W_BATTERY + 5 * scale);
 			}
 			if (settingsElement.name == "coin") 
 			{
-                PlayDirector.W_COIN  += 5 * scale;
+                PlayDirector.W_COIN = Mathf.Max(0, PlayDirector.W_COIN + 5 * scale);
 			}
 			if (settingsElement.name == "slow20") 
 			{
-                PlayDirector.W_SLOW20  += 5 * scale;
+                PlayDirector.W_SLOW20 = Mathf.Max(0, PlayDirector.W_SLOW20 + 5 * scale);
 			}
 			if (settingsElement.name == "slow80") 
 			{
-                PlayDirector.W_SLOW80  += 5 * scale;
+                PlayDirector.W_SLOW80 = Mathf.Max(0, PlayDirector.W_SLOW80 + 5 * scale);
 			}
 			if (settingsElement.name == "saw") 
 			{
-                PlayDirector.W_SAW  += 5 * scale;
+                PlayDirector.W_SAW = Mathf.Max(0, PlayDirector.W_SAW + 5 * scale);
 			}
 			if (settingsElement.name == "spike") 
 			{
-                PlayDirector.W_SPIKE  += 5 * scale;
+                PlayDirector.W_SPIKE = Mathf.Max(0, PlayDirector.W_SPIKE + 5 * scale);
 			}
 		}
 		else if (settingsElement.transform.parent.name == "Parallax1")
         {
+            // Top layer koeff steps by 0.1 and stops at zero.
             if (settingsElement.name == "top1")
             {
-				parallax._topBackgrounds[0].koeff += 0.1f * scale;
+				parallax._topBackgrounds[0].koeff = Mathf.Max(0f, parallax._topBackgrounds[0].koeff + 0.1f * scale);
             }
             if (settingsElement.name == "top2")
             {
-				parallax._topBackgrounds[1].koeff += 0.1f * scale;
+				parallax._topBackgrounds[1].koeff = Mathf.Max(0f, parallax._topBackgrounds[1].koeff + 0.1f * scale);
             }
         }
         else if (settingsElement.transform.parent.name == "Parallax2")
         {
             // Base values step by 10 and cloud koeff by 0.1, using the same cloud indexes as the
-            // display.
+            // display. Cloud koeff stops at zero; base values keep no limit in either direction.
             if (settingsElement.name == "bottom1")
             {
 				parallax.basicValues[ parallax._clouds[0] ] += 10 * scale;
@@ -401,60 +409,63 @@
             }
             if (settingsElement.name == "bottom1k")
             {
-				parallax._clouds[0].koeff += 0.1f * scale;
+				parallax._clouds[0].koeff = Mathf.Max(0f, parallax._clouds[0].koeff + 0.1f * scale);
             }
             if (settingsElement.name == "bottom2k")
             {
-				parallax._clouds[1].koeff += 0.1f * scale;
+				parallax._clouds[1].koeff = Mathf.Max(0f, parallax._clouds[1].koeff + 0.1f * scale);
             }
             if (settingsElement.name == "bottom3k")
             {
-				parallax._clouds[2].koeff += 0.1f * scale;
+				parallax._clouds[2].koeff = Mathf.Max(0f, parallax._clouds[2].koeff + 0.1f * scale);
             }
         }
         else if (settingsElement.transform.parent.name == "LightMask")
         {
-            // Scale limits step by 0.5 and light levels by 5.
+            // Scale limits step by 0.5 and light levels by 5. Each minimum stays between zero and
+            // its maximum, and each maximum never drops below its minimum.
             if (settingsElement.name == "scaleXmax")
             {
-                CharacterLightController.SCALE_X_MAX += 0.5f * scale;               
+                CharacterLightController.SCALE_X_MAX = Mathf.Max(CharacterLightController.SCALE_X_MIN, CharacterLightController.SCALE_X_MAX + 0.5f * scale);
             }
             if (settingsElement.name == "scaleXmin")
             {
-                CharacterLightController.SCALE_X_MIN += 0.5f * scale;              
+                CharacterLightController.SCALE_X_MIN = Mathf.Clamp(CharacterLightController.SCALE_X_MIN + 0.5f * scale, 0f, CharacterLightController.SCALE_X_MAX);
             }
             if (settingsElement.name == "scaleYmax")
             {
-                CharacterLightController.SCALE_Y_MAX += 0.5f * scale;               
+                CharacterLightController.SCALE_Y_MAX = Mathf.Max(CharacterLightController.SCALE_Y_MIN, CharacterLightController.SCALE_Y_MAX + 0.5f * scale);
             }
             if (settingsElement.name == "scaleYmin")
             {
-                CharacterLightController.SCALE_Y_MIN += 0.5f * scale;              
+                CharacterLightController.SCALE_Y_MIN = Mathf.Clamp(CharacterLightController.SCALE_Y_MIN + 0.5f * scale, 0f, CharacterLightController.SCALE_Y_MAX);
             }
             if (settingsElement.name == "minLevel")
             {
-                CharacterLightController.MIN_LEVEL += 5 * scale;               
+                CharacterLightController.MIN_LEVEL = Mathf.Clamp(CharacterLightController.MIN_LEVEL + 5 * scale, 0, CharacterLightController.FULL_LEVEL);
             }
             if (settingsElement.name == "maxLevel")
             {
-                CharacterLightController.FULL_LEVEL += 5 * scale;               
+                CharacterLightController.FULL_LEVEL = Mathf.Max(CharacterLightController.MIN_LEVEL, CharacterLightController.FULL_LEVEL + 5 * scale);
             }
         }
         else if (settingsElement.transform.parent.name == "Misc")
         {
             if (settingsElement.name == "maxAnimSpeed")
             {
-                logic.maxAnimationSpeedAtRun += 0.2f * scale;
+                logic.maxAnimationSpeedAtRun = Mathf.Max(0f, logic.maxAnimationSpeedAtRun + 0.2f * scale);
             }
             // WaitForTime copies waitTime only when it starts, so a change mid-countdown alters
-            // the bar fraction but not the remaining seconds.
+            // the bar fraction but not the remaining seconds. The wait time stops at 0.5 so the
+            // countdown never lasts zero seconds.
             if (settingsElement.name == "saveTime")
             {
-                Game.instance.guiController.SaveMeWindow.GetComponent<SaveMeWindowController>().waitTime += 0.5f * scale;
+                SaveMeWindowController saveMe = Game.instance.guiController.SaveMeWindow.GetComponent<SaveMeWindowController>();
+                saveMe.waitTime = Mathf.Max(0.5f, saveMe.waitTime + 0.5f * scale);
             }
             if (settingsElement.name == "invulnerTime")
             {
-				logic.invulnerableTime += 0.2f * scale;
+				logic.invulnerableTime = Mathf.Max(0f, logic.invulnerableTime + 0.2f * scale);
             }
 
         }
